Routing a local request repeats itself. When a site cannot fill a request, the next site is worked out to decide whether one is left, and then worked out again while sending, behind a check that cannot fail on that path. The rule for reading a lending string is written in two different ways, and the staff username is spelled out at every status change and history entry. Please simplify this so each rule lives in one place and is easier to change safely. Statuses, history texts, saved lending strings and the error for an empty lending string must stay as they are.

The awkward part is the hand-over when a site cannot fill a request. RouteNextLocal cuts the first site off the original's lending string, stores the rest, and asks FirstLender whether anybody is left. If so, it calls RouteLocal, which has to find the lender again and is guarded by an exception for the case where there is none. On this path that guard cannot fire, because the caller has just established that a lender exists. The answer is computed, thrown away and computed again.

The lending string rule has a similar problem. FirstLender checks for null or empty, splits on every comma and takes the first piece. RemainingLenders checks for null or empty again, looks for the comma once to see whether it exists and a second time to cut after it. Both mean the same thing, "divide at the first comma", but a reader has to compare two techniques to be sure of that. Anyone changing the separator would have to find all the places.

The third repetition is smaller. Both status changes go through Transaction.SetStatus with Settings.StaffUsername, and both history entries build a HistoryEntry with the same username. The interesting part of each line, the status or the text, is buried among arguments that never vary. Two small private helpers, SetStatus and AddHistory, leave only what differs at each call.

For the hand-over I separate deciding from sending. RouteLocal keeps its signature, its lookup and its ApplicationException, and then passes the lender to a private SendToLender, which holds the sending steps. RouteNextLocal finds the next lender once and gives it to the same method. The alternative is to let RouteNextLocal call RouteLocal and catch the exception when nobody is left, but an exhausted lending string is an ordinary outcome here, and catching would also risk swallowing an ApplicationException raised by something deeper. The cancellation control calls RouteNextLocal and the request form calls RouteLocal, so both public methods stay exactly as they can be called today.

For the string I add SplitLendingString, which treats null as empty and splits on the comma with a limit of two pieces. The limit matters: without it the remainder would have to be joined back together, and that could alter spacing that ends up stored. I considered one method returning the first site and handing back the rest through an out parameter, but RouteLocal only needs the first, so two short readers over one split are clearer.

Take "ABC, DEF, GHI". Today RemainingLenders finds the comma at index 3, takes everything from index 4 and trims it to "DEF, GHI"; FirstLender of that is "DEF". With the split, the pieces are "ABC" and " DEF, GHI", the second trims to the same "DEF, GHI", and the next lender is again "DEF". With just "ABC" there is no comma, so the present code returns an empty string; the split yields one piece, RemainingLenders returns an empty string, and FirstLender gives null. The original is then saved and set to "Awaiting Request Processing", as now.

The odd inputs need the same care. A null or empty string still gives null for the first site and an empty remainder. A string such as "ABC,,GHI" leaves ",GHI", whose first piece is blank, so the request goes back to staff even though a later site is named. That is arguably debatable, but it is what happens today, and skipping blanks would be a change in routing that does not belong in a simplification. I keep it.

Order deserves attention as well. The history entry about the failed site is written before the original is loaded, and the shortened string is assigned before anything is sent or saved; both remain so. I read the next lender from original.LendingString after the assignment, because that is the value RouteLocal reads today when it sends. The property is probably a plain one, so this equals the local value being tested now. I also leave the fallback branch without setting TransactionStatus on the object, since it only calls the static status change today. Folding it together with the "Request Sent" case, which does set that property, would therefore alter what is saved.

Tests should pin down the outcomes and not the helpers. A request with "ABC, DEF" that fails at its first site should end with the lending string "DEF", lending library "DEF" and status "Request Sent"; one with only "ABC" should end with an empty string and "Awaiting Request Processing". RouteLocal with an empty string should still throw the same ApplicationException. The two history texts are worth asserting in full, together with the staff username, because those arguments now pass through a shared helper.

@@ -20,6 +20,14 @@
             if (lender == null)
                 throw new ApplicationException("The lending string names no site to send the request to.");
 
+            SendToLender(borrowing, lender);
+        }
+
+        /// <summary>
+        /// Creates the lending request of the given site and marks the borrowing request as sent to it.
+        /// </summary>
+        private static void SendToLender(Transaction borrowing, string lender)
+        {
             Transaction lending = new Transaction(borrowing.TransactionNumber);
             lending.IsNew = true;
             lending.ProcessType = ProcessType.Lending;
@@ -34,8 +42,8 @@
             borrowing.LendingLibrary = lender;
             borrowing.TransactionStatus = "Request Sent";
             borrowing.Save();
-            Transaction.SetStatus(borrowing.TransactionNumber, "Request Sent", Settings.StaffUsername);
-            History.Add(new HistoryEntry(borrowing.TransactionNumber, string.Format("Request sent to {0} as transaction {1}", lender, lending.TransactionNumber), Settings.StaffUsername));
+            SetStatus(borrowing.TransactionNumber, "Request Sent");
+            AddHistory(borrowing.TransactionNumber, string.Format("Request sent to {0} as transaction {1}", lender, lending.TransactionNumber));
         }
 
         /// <summary>
@@ -50,34 +58,48 @@
                 return;
 
             int originalNumber = lending.OriginalTransactionNumber.Value;
-            History.Add(new HistoryEntry(originalNumber, string.Format("Request Not Found Locally - {0}: {1}", reason, note), Settings.StaffUsername));
+            AddHistory(originalNumber, string.Format("Request Not Found Locally - {0}: {1}", reason, note));
             Transaction original = new Transaction(originalNumber);
-            string rest = RemainingLenders(original.LendingString);
-            original.LendingString = rest;
-            if (FirstLender(rest) != null)
-            {
-                RouteLocal(original);
-            }
-            else
+            original.LendingString = RemainingLenders(original.LendingString);
+            string nextLender = FirstLender(original.LendingString);
+            if (nextLender == null)
             {
                 original.Save();
-                Transaction.SetStatus(originalNumber, "Awaiting Request Processing", Settings.StaffUsername);
+                SetStatus(originalNumber, "Awaiting Request Processing");
+                return;
             }
+
+            SendToLender(original, nextLender);
+        }
+
+        private static void SetStatus(int transactionNumber, string status)
+        {
+            Transaction.SetStatus(transactionNumber, status, Settings.StaffUsername);
+        }
+
+        private static void AddHistory(int transactionNumber, string entry)
+        {
+            History.Add(new HistoryEntry(transactionNumber, entry, Settings.StaffUsername));
+        }
+
+        /// <summary>
+        /// Divides a lending string at its first comma: the first site, then the rest if there is a comma.
+        /// </summary>
+        private static string[] SplitLendingString(string lendingString)
+        {
+            return (lendingString ?? string.Empty).Split(new char[] { ',' }, 2);
         }
 
         private static string FirstLender(string lendingString)
         {
-            if (string.IsNullOrEmpty(lendingString))
-                return null;
-            string first = lendingString.Split(',')[0].Trim();
+            string first = SplitLendingString(lendingString)[0].Trim();
             return first.Length == 0 ? null : first;
         }
 
         private static string RemainingLenders(string lendingString)
         {
-            if (string.IsNullOrEmpty(lendingString) || lendingString.IndexOf(',') < 0)
-                return string.Empty;
-            return lendingString.Substring(lendingString.IndexOf(',') + 1).Trim();
+            string[] parts = SplitLendingString(lendingString);
+            return parts.Length < 2 ? string.Empty : parts[1].Trim();
         }
     }
 }
